The philosopher's idle animations can silently go missing. When the 11-second wait runs out while either animator layer is busy with something else, no trigger is set, yet the wait still starts over from zero. One unlucky frame therefore leaves him motionless for at least another 11 seconds, and this can repeat. An idle animation that has come due should stay due and play as soon as both layers are back in their "wait" states. This should hold in both stages of itemsstate[38], with the same animations, odds and 11-second wait as today.

The idle timer in Update adds Time.deltaTime to secondsWaiting and, once the value passes 11, looks at animator layers 0 and 1. If both are in a state tagged "wait", a random number picks one of three triggers. Below those checks, outside both of them, secondsWaiting goes back to 0 and timeswait goes up by one. A comment there says as much: the reset happens whether or not a trigger fired.

That placement is the cause of the problem. The tag checks decide whether an animation may start, but the reset treats the attempt as done either way. The timer expires on a single frame, so the philosopher gets exactly one chance every 11 seconds. If a layer happens to be busy on that frame, the chance is gone, even if the layer returns to "wait" a moment later.

Take itemsstate[38] at 1, secondsWaiting at 10.99 and a frame of 0.02 seconds, with layer 1 busy for another half second. Under the present lines the sum is 11.01, the layer 1 check fails, nothing is triggered and secondsWaiting becomes 0. The next attempt comes more than 11 seconds later, so the gap since the reset before that one is over 22 seconds. If a layer is busy then as well, the gap grows by another 11.

With the reset tied to the trigger, the same input goes differently. The sum is 11.01, the layers are not both waiting, and secondsWaiting simply stays above 11. On each following frame the condition is tested again while the value creeps up to about 11.5. On the first frame where both layers report "wait", one of "hmm", "hmm2" or "blink" is set, and only then does the timer return to 0.

The second stage, for itemsstate[38] from 3 to 10, has the same flaw because it is the same code written again. The only real difference is the pair of trigger names: "idea" and "hit" instead of "hmm" and "hmm2". I could move the reset inward in both copies, but then the rule about holding a due animation would live in two places and could drift apart. I prefer one method, tick_wait, that takes the two stage-specific names and keeps "blink" as the shared third choice. The layer test goes into both_layers_waiting, which lets the time condition and the readiness condition sit side by side.

A different fix would be to stop the clock while a layer is busy, so that only true idle time counts. That changes the rhythm even in cases that work today: an animation of a few seconds in the middle of a wait would push the next one back by its own length. I want the 11-second wait to mean what it means now, so the clock keeps running regardless of the layers, and only the outcome of an expired wait differs.

I also consider retrying after a shorter pause, say by setting secondsWaiting back to 10 on failure. It would soften the case where an idle gesture follows directly on the end of another animation. However, it brings in a second delay that nobody has chosen and can still miss a short window of "wait". Checking on every frame while an animation is due is simpler, and the cost is at most two state queries per frame during that time.

The random pick has to happen at the moment the trigger is set, not when the wait runs out. Suppose a wait expires with itemsstate[38] at 2 while layer 0 is busy, and the value becomes 3 before the layer is free. Because the held state is nothing more than secondsWaiting being above 11, the next frame enters the second branch and picks from "idea", "hit" and "blink". The philosopher never plays a gesture from a stage he has left, and there is no remembered choice to invalidate.

Two other transitions deserve a look. When gameplay_lockgame is not 0, none of this runs and the timer is frozen, as now; an animation that is due at that point plays after the lock ends, once both layers are waiting. When itemsstate[38] reaches 11, neither branch runs, so a due animation is not played. The existing comment about that case remains correct, but it should mention an animation that is already due, since that situation can now last longer than a frame.

The counter timeswait needs a decision too. Today it rises on every expiry, including those that trigger nothing: two expiries with one missed give 2. I keep it next to the reset, so it rises once per animation actually triggered and the same sequence of events counts only real gestures. The field is private, so no other class is affected, and a short comment can state what it counts.

There must be no repeated triggering while a transition starts. After SetTrigger the animator may still report the old "wait" state for a few frames, but secondsWaiting is already 0 by then, so the time condition fails and no second trigger follows. That protection is the same as now. The condition stays strictly greater than 11, and Random.Range (1, 4) still yields 1, 2 or 3, so the odds of each gesture are unchanged.

The comments have to follow the behaviour. The remark that the reset happens whether or not a trigger fired becomes false and goes away. The header should say that a due animation is held while a layer is busy, because its present sentence only says when a trigger may fire and leaves open what happens otherwise. The timer field also deserves a line explaining that it can stay above 11.

A test should pin down the case of a busy layer at expiry: no trigger while either layer is outside "wait", exactly one trigger on the first later frame where both are inside it, and a timer of 0 afterwards. It should cover layer 0 and layer 1 separately and both stages, plus the change from 2 to 3 during a hold. An ordinary expiry with both layers waiting should still trigger on that very frame.

@@ -2,6 +2,7 @@
  * Drives a philosopher character whose idle animations depend on globals.itemsstate[38]. Below 3,
  * an 11-second timer picks "hmm", "hmm2" or "blink". From 3 to 10 it picks "idea", "hit" or
  * "blink". A trigger fires only when animator layers 0 and 1 are both in "wait"-tagged states.
+ * An animation that comes due while either layer is busy is held until both are waiting again.
  * LoopGame passes straight through to zeus_code.LoopGamePlay. hand_back and hand_ok switch the
  * left hand and the zeus_string_inv renderer between two sorting setups.
  */
@@ -18,7 +19,10 @@
 	public SpriteRenderer handL2;
 	public SpriteRenderer zeus_string_inv;
 
+	// Seconds since the last idle animation was triggered. Stays above 11 while one is due but a
+	// layer is still busy.
 	private float secondsWaiting = 0;
+	// Number of idle animations triggered so far.
 	private int timeswait = 0;
 
 	// Use this for initialization
@@ -31,56 +35,46 @@
 
 		if (globals.gameplay_lockgame == 0) {
 			// At 11 or more neither branch runs, so secondsWaiting stops counting and keeps its
-			// value.
+			// value. An animation that is already due is not played then.
 			if (globals.itemsstate [38] < 3) {
 				
-				this.secondsWaiting += Time.deltaTime * 1f;
-
-				if (this.secondsWaiting > 11f) {
-					if (phylosopher_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
-						if (phylosopher_anim.GetCurrentAnimatorStateInfo (1).IsTag ("wait")) {
-
-							// Outcome is 1, 2 or 3 because the integer upper bound is left out.
-							int outcome = Random.Range (1, 4);
-							if (outcome == 1) {
-								phylosopher_anim.SetTrigger ("hmm");
-							} else if (outcome == 2) {
-								phylosopher_anim.SetTrigger ("hmm2");
-							} else {
-								phylosopher_anim.SetTrigger ("blink");
-							}
-
-						}
-					}
-					// Resets whether or not a trigger fired.
-					secondsWaiting = 0.0f;
-					timeswait++;
-				}
+				tick_wait ("hmm", "hmm2");
 			} else if ((globals.itemsstate [38] >= 3) && (globals.itemsstate [38] < 11)) {
 
-				this.secondsWaiting += Time.deltaTime * 1f;
-
-				if (this.secondsWaiting > 11f) {
-					if (phylosopher_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
-						if (phylosopher_anim.GetCurrentAnimatorStateInfo (1).IsTag ("wait")) {
-
-							int outcome = Random.Range (1, 4);
-							if (outcome == 1) {
-								phylosopher_anim.SetTrigger ("idea");
-							} else if (outcome == 2) {
-								phylosopher_anim.SetTrigger ("hit");
-							} else {
-								phylosopher_anim.SetTrigger ("blink");
-							}
-
-						}
-					}
-					secondsWaiting = 0.0f;
-					timeswait++;
-				}
+				tick_wait ("idea", "hit");
 			}
 		}
 
+	}
+
+	// Counts towards the next idle animation and, when it is due, sets one of the two given
+	// triggers or "blink".
+	private void tick_wait(string trigger1, string trigger2){
+
+		this.secondsWaiting += Time.deltaTime * 1f;
+
+		// While a layer is busy secondsWaiting is left above 11, so the check repeats every frame
+		// and the animation plays as soon as both layers are waiting.
+		if (this.secondsWaiting > 11f && both_layers_waiting ()) {
+
+			// Outcome is 1, 2 or 3 because the integer upper bound is left out.
+			int outcome = Random.Range (1, 4);
+			if (outcome == 1) {
+				phylosopher_anim.SetTrigger (trigger1);
+			} else if (outcome == 2) {
+				phylosopher_anim.SetTrigger (trigger2);
+			} else {
+				phylosopher_anim.SetTrigger ("blink");
+			}
+
+			secondsWaiting = 0.0f;
+			timeswait++;
+		}
+	}
+
+	private bool both_layers_waiting(){
+		return phylosopher_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")
+			&& phylosopher_anim.GetCurrentAnimatorStateInfo (1).IsTag ("wait");
 	}
 
 	public void LoopGame(){
